When the chosen class has no units for the current grade, the unit list just goes empty and the view button greys out with no explanation. The teacher should see a message saying this class has no unit data, and it should clear again once a class with units is picked.

The message label is only used during load today. If no class matches the grade, it explains why everything is disabled. Otherwise it is blanked just before the first class's units load. The per-class case goes unexplained. In UpdateClassUnitNames there are two ways to end up with no units: the unit file yields no tables, or the Select for "classid=… and grade=…" matches nothing. Both disable picBoxView and swap in the grey image, but neither touches lblMessage. A teacher switching classes sees the button die for no visible reason.

The label already exists for this purpose and the load path already uses it with an apologetic sentence. So the simplest fit is to reuse it from UpdateClassUnitNames rather than pop a MessageBox on every combo change, which would be intrusive during normal browsing. The text lives in a local declared right after the unit file is opened, so both empty branches show the same sentence. The non-empty branch clears the label. That matters because the label must not keep a stale message after moving from a class without units to one with units.

Ordering with load works out. The else branch in load sets lblMessage.Text to "" and then calls UpdateClassUnitNames, which now either leaves it blank or sets the no-unit text. The load-time "no class" path never reaches UpdateClassUnitNames, so its own message is untouched. The catch block still only empties the list and disables view. It leaves the label as it was, so a read error keeps the existing silent behaviour. The doc comment on UpdateClassUnitNames needs to mention the label.

Example: curGradeNum 3 and class 5 with no row matching "classid=5 and grade=3". Today the combo is emptied and view is disabled with a blank label. Afterwards the label reads the new no-unit sentence. Selecting a class that has one matching row then enables view, selects index 0, and blanks the label. A test should pin that the label is non-empty whenever picBoxView ends up disabled through an empty unit result, and empty once units are found. The existing assertion that picBoxView is disabled still holds.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Loads units for one class at curGradeNum and binds them to the unit combo, turning the
-        /// view button on or off by whether any were found. It overwrites the ds field with the
+        /// view button on or off by whether any were found. When none are, the message label says
+        /// so; when some are, the label is cleared. It overwrites the ds field with the
         /// unit data; the class list is unaffected because its rows were already copied into table.
         /// Any exception empties the list and disables view.
         /// </summary>
@@ -210,14 +211,16 @@
             {
                 dl = new DataLayer();
                 ds = dl.Open(savePath + offLineUnitFile);
-                // A file that yields no tables leaves no units to choose, so the list is cleared
-                // and view is disabled.
+                string noUnitMessage = "抱歉，数据显示该班级本年级还没有单元成绩。";
+                // A file that yields no tables leaves no units to choose, so the list is cleared,
+                // view is disabled and the message label says why.
                 if (ds.Tables.Count == 0)
                 {
                     this.cbBoxUnitName.Items.Clear();
                     this.cbBoxUnitName.DataSource = null;
                     picBoxView.Image = EvaluateLocal.chakanbtnimgh1;
                     picBoxView.Enabled = false;
+                    lblMessage.Text = noUnitMessage;
                     return;
                 }
                 this.cbBoxUnitName.DataSource = null;
@@ -236,17 +239,21 @@
                 this.cbBoxUnitName.DisplayMember = "unitname";
                 this.cbBoxUnitName.ValueMember = "unitclassid";
 
+                // The label explains an empty unit list and is cleared again once units exist,
+                // so a message from a previous class does not linger.
                 if (dt.Rows.Count == 0 )
                 {
                     this.cbBoxUnitName.DataSource = null; 
                     picBoxView.Image = EvaluateLocal.chakanbtnimgh1;
                     picBoxView.Enabled = false;
+                    lblMessage.Text = noUnitMessage;
                 }
                 else
                 {
                     this.cbBoxUnitName.SelectedIndex = 0;
                     picBoxView.Image = EvaluateLocal.chakanbtnimg;
                     picBoxView.Enabled = true;
+                    lblMessage.Text = "";
                 }
             }
             catch (Exception)
